The number formats for the output parameters and the user-defined transfer function arrays are written out twice, once when the offline dataset is created and once for the online dataset. The two lists have to agree, but nothing ties them together, so a change to one can easily miss the other, and the same value would then be displayed differently offline and online. Please have these formats stated in one place that both datasets draw on. This is a cleanup only: parameter names, formats and their order stay as they are, and OrderNumber stays hidden only online.

Both dataset overrides follow the same pattern today. Each calls its base method and then sets the DisplayFormat property on six parameters. OutputLow, OutputHigh, OutputLowClamp and OutputHighClamp get "F3", and the two UserDefinedTransferFunction arrays get "F2". The only difference between the twelve calls is whether they go through OfflineDataset or OnlineDataset. Even the comments are repeated, down to the same misspelling of "output".

The file's opening comment says that both datasets get the same number formats, so the match is a rule and not a coincidence. The code does not enforce that rule, though. It holds only because two hand-written lists happen to agree. If someone moves the clamps to four decimals and edits only the offline list, everything still compiles, and a clamp is shown with four decimals in one dataset and three in the other. The parameter names are string literals, so a name mistyped in one copy would not be caught by the compiler either.

I want the six name and format pairs to exist once, with each override saying only which dataset they go to. A private static method, ApplyDisplayFormats, can hold the pairs and hand each one to a delegate of type Action<string, string>. Each override passes a short lambda that calls SetParameterProperty on its own dataset with ParameterProperty.DisplayFormat. That is the one part that really differs between the two, so it is the part that stays in the overrides.

The more obvious signature would take the dataset itself, or its ParameterAccess. I decide against it because these overrides reach both objects only through inherited properties and never name their types. I would have to bring in a type name and also rely on the offline and online properties having a common one. They probably do, but a cleanup of six formats should not depend on it. The delegate needs only the call that is already made here in exactly this form.

I also consider a static table of pairs with a loop in each override. It would work, but the loop would then be the repeated part, and a dictionary makes no promise about enumeration order. Constants for "F3" and "F2" would be weaker still: they would name the formats, while the lists of parameters that receive them, which are what can drift apart, would remain doubled. Plain consecutive calls in one method keep the order visible and leave room for the comments that explain the decimals.

For an example, take an OutputLow of 1.5. At present the offline override sets "F3" on it through OfflineDataset and the online override sets "F3" through OnlineDataset, so the format gives "1.500" in both, using a dot as decimal separator. With the shared method, the first delegate call passes "OutputLow" and "F3", and each lambda forwards those same two values to its dataset, so the result is again "1.500". A transfer function entry of 2.5 has "F2" before and after, which gives "2.50".

The timing has to stay as it is. The base call must still come first in each override, because it builds the dataset that the formats are then set on. The lambdas read OfflineDataset or OnlineDataset when they are invoked, and ApplyDisplayFormats invokes them immediately and does not keep them, so every call reaches the dataset that the base method has just created. The third argument is still a string, so the call to SetParameterProperty resolves as it does now. Because the method is static and uses no fields, it does not matter how far construction of the model has got when the overrides run.

OrderNumber deliberately stays out of the shared method. Setting its Visible property to false belongs to the online dataset alone, and moving it in would hide it offline as well. It remains in the online override, directly after the formats, so the sequence of property calls there is unchanged.

A few smaller things go along with this. Action needs the System namespace, so a using directive joins the others at the top. The notes that "F3" shows 1.5 as "1.500" and "F2" shows 2.5 as "2.50" belong beside the shared pairs, and the comment on the offline base call then only has to explain the ordering. The opening comment can say where the common formats come from. Nothing changes for callers: the new method is private, the overrides keep their signatures, and CommandFunctionProvider, which reaches the frame's user interface through the model's DtmComponent, is not affected.

A test should create both datasets and check the DisplayFormat of all six parameters on each, expecting "F3" for the four outputs and "F2" for the two arrays. It should also check that OrderNumber has Visible set to false on the online dataset and that the offline creation does not set it. Comparing the six formats between the two datasets is worth a separate assertion, since that agreement is the rule being protected. Whether the datasets can be built without a running frame still has to be checked.

@@ -4,10 +4,12 @@
  * adjust display formats after the base class builds each dataset. Most services use
  * ContainerControlledLifetimeManager, so each resolves to one shared instance per container, while
  * the model-definition, dependency, validation and screen-definition types are created anew on
- * every resolve. Both datasets get the same number formats, and only the online one hides
- * OrderNumber. LoadOfflineDataset fills the offline dataset from the frame's stored dataset with
- * rules disabled, and CommandFunctionProvider is attached as the command handler.
+ * every resolve. Both datasets get the same number formats from ApplyDisplayFormats, and only the
+ * online one hides OrderNumber. LoadOfflineDataset fills the offline dataset from the frame's
+ * stored dataset with rules disabled, and CommandFunctionProvider is attached as the command
+ * handler.
  */
+using System;
 using Cynorix.Dtm.Functions;
 using Cynorix.Dtm.CommonComponent.Contract.Configuration;
 using Unity; using Unity.Lifetime; using Unity.Injection;
@@ -88,19 +90,11 @@
         /// </summary>
         protected override void CreateOfflineDataset()
         {
-            // The base call must come first, because it builds OfflineDataset and the parameters
-            // below are then adjusted on it; "F3" shows 1.5 as "1.500".
+            // The base call must come first, because it builds OfflineDataset and the display
+            // formats are then set on it.
             base.CreateOfflineDataset();
-            // Clip the ouput values to 3 decimals
-            OfflineDataset.ParameterAccess.SetParameterProperty("OutputLow", ParameterProperty.DisplayFormat, "F3");
-            OfflineDataset.ParameterAccess.SetParameterProperty("OutputHigh", ParameterProperty.DisplayFormat, "F3");
-            OfflineDataset.ParameterAccess.SetParameterProperty("OutputLowClamp", ParameterProperty.DisplayFormat, "F3");
-            OfflineDataset.ParameterAccess.SetParameterProperty("OutputHighClamp", ParameterProperty.DisplayFormat, "F3");
-
-            // Clip the UDTF input and output values to 2 decimals
-            OfflineDataset.ParameterAccess.SetParameterProperty("UserDefinedTransferFunctionInputArray", ParameterProperty.DisplayFormat, "F2");
-            // "F2" shows 2.5 as "2.50" for both transfer function arrays.
-            OfflineDataset.ParameterAccess.SetParameterProperty("UserDefinedTransferFunctionOutputArray", ParameterProperty.DisplayFormat, "F2");
+            ApplyDisplayFormats((parameterName, format) =>
+                OfflineDataset.ParameterAccess.SetParameterProperty(parameterName, ParameterProperty.DisplayFormat, format));
         }
 
         /// <summary>
@@ -109,19 +103,32 @@
         protected override void CreateOnlineDataset()
         {
             base.CreateOnlineDataset();
-            // Clip the ouput values to 3 decimals
-            OnlineDataset.ParameterAccess.SetParameterProperty("OutputLow", ParameterProperty.DisplayFormat, "F3");
-            OnlineDataset.ParameterAccess.SetParameterProperty("OutputHigh", ParameterProperty.DisplayFormat, "F3");
-            OnlineDataset.ParameterAccess.SetParameterProperty("OutputLowClamp", ParameterProperty.DisplayFormat, "F3");
-            OnlineDataset.ParameterAccess.SetParameterProperty("OutputHighClamp", ParameterProperty.DisplayFormat, "F3");
-
-            // Clip the UDTF input and output values to 2 decimals
-            OnlineDataset.ParameterAccess.SetParameterProperty("UserDefinedTransferFunctionInputArray", ParameterProperty.DisplayFormat, "F2");
-            OnlineDataset.ParameterAccess.SetParameterProperty("UserDefinedTransferFunctionOutputArray", ParameterProperty.DisplayFormat, "F2");
+            ApplyDisplayFormats((parameterName, format) =>
+                OnlineDataset.ParameterAccess.SetParameterProperty(parameterName, ParameterProperty.DisplayFormat, format));
 
             // Only the online dataset hides OrderNumber; the offline one keeps it visible and gets
             // its description set in LoadOfflineDataset.
             OnlineDataset.ParameterAccess.SetParameterProperty("OrderNumber", ParameterProperty.Visible, false);
+        }
+
+        /// <summary>
+        /// Holds the number formats shared by the offline and the online dataset.
+        /// </summary>
+        /// <param name="setDisplayFormat">
+        /// Sets the display format (second argument) of the named parameter (first argument) on the
+        /// dataset being created.
+        /// </param>
+        private static void ApplyDisplayFormats(Action<string, string> setDisplayFormat)
+        {
+            // Clip the output values to 3 decimals; "F3" shows 1.5 as "1.500".
+            setDisplayFormat("OutputLow", "F3");
+            setDisplayFormat("OutputHigh", "F3");
+            setDisplayFormat("OutputLowClamp", "F3");
+            setDisplayFormat("OutputHighClamp", "F3");
+
+            // Clip the UDTF input and output values to 2 decimals; "F2" shows 2.5 as "2.50".
+            setDisplayFormat("UserDefinedTransferFunctionInputArray", "F2");
+            setDisplayFormat("UserDefinedTransferFunctionOutputArray", "F2");
         }
 
         protected override void CreateCommandFunctions()
